Anyone who wants to know which command line switches the program accepts has to read the source. An unrecognised argument is skipped without a word, so asking with `--hilfe` or `/?` simply opens the program as usual.

Please make both spellings, in any position and any case, show a short overview of the switches meant for people, with the version, and then end with exit code 0 without opening the main window or offering installation. The self-test, file replacement and removal runs keep precedence. The overview must not drift from what the program really accepts. All existing switches keep working as they do now.

The command line has no way to describe itself. Lesen compares each argument with SchalterUpdate, SchalterErststart and SchalterBeispiele and sets the matching property; anything else falls through the chain with no effect. That leniency is reasonable for a desktop program, but it means that a request for help is treated like a typo.

The knowledge is also spread out. Three switches live as constants that Lesen uses, while "--selbsttest" and "/entfernen" are bare literals in the start method. The class summary says the switches stand here and nowhere else, which is not true today: besides those two literals, the replacement switch belongs to Aktualisierung. An overview written as one fixed text would add yet another place to maintain, and it would be wrong as soon as somebody adds a switch and forgets the text.

So I want one table that serves both purposes. Each entry holds the switch, a description and an action that sets the matching option. Lesen walks the table to interpret arguments, and the overview walks the same table to describe them. A new option switch then needs an entry to work at all, and its author meets the description field at that moment.

The simpler route would be a fourth branch in the chain plus a literal message. It is shorter, but it leaves the drift problem fully in place. Reflection over the constants goes too far the other way: it would pull in switches that are not meant for people and would still need descriptions from somewhere. A small private class with three fields is enough.

Two fields may be null, and each null has a meaning. No description means that the entry works but stays out of the overview. That suits --update, which the updater passes to the program it starts, and it suits /?, which the entry for --hilfe already mentions as its short form. No action means that the switch selects a run of its own, so Lesen has nothing to set; that applies to --selbsttest and /entfernen.

The second null also drives the wording. Those two runs are chosen by the Schalter helper, which probably looks at the first argument only; I confirm that before the text says so. The overview appends "(nur als erstes Argument)" wherever the action is missing. Without this hint, somebody could put /entfernen behind another switch and wonder why the program opens normally.

For the two literals I introduce SchalterSelbsttest and SchalterEntfernen with exactly the same values, and both the start method and the table use them. The replacement switch stays with Aktualisierung. It is internal to the exchange of the program file and expects further arguments, so it does not belong in a text for people. I reword the class summary to name that exception instead of claiming there is none.

Take the input "--HILFE". Under the present lines it matches none of the three comparisons, all options stay false and the start carries on towards the installation offer and the main window. Under the new lines the comparison ignores case, the entry sets Uebersicht to true, the overview appears and the start method returns 0.

Take "--beispiele" followed by "/?" as a second input. Today Beispiele becomes true, the second argument is skipped and the demo opens. With the table both Beispiele and Uebersicht become true, and the overview wins because it is checked directly after the options are read. I think that is what somebody means by adding a help switch to a command they are unsure about.

The position of that check matters. It has to come before the installation offer, because a question about switches must not lead into a setup dialog. It comes after the self-test, the replacement and the removal, so those runs keep their precedence: "--selbsttest" followed by "--hilfe" still runs the self-test and returns its result. The self-test also stays free of windows, since its check is the first thing the start method does.

I show the overview in a message box. The program is a window application, so output written to a console would probably go nowhere when it is started from a shortcut or the run dialog. Melden is the wrong tool, because it exists for error notices. A direct call with the information icon fits better, and the title with the version in the caption answers the other common question. Since a message box uses a proportional font, I put each description on its own indented line instead of trying to align columns.

Existing callers get the same results. The tests and the self-test call Lesen with --update, --beispiele, --entwickler or an empty array. The first two set the same properties as before. For --entwickler there is deliberately no entry, so Entwickler stays false as the self-test demands, and the overview does not mention it. A null array still yields an object with every option false, because the fallback to an empty array in the outer loop is unchanged.

The inner loop does not stop at the first match. Every switch appears only once in the table, so at most one action runs per argument, and repeating an argument merely sets the same property to true again. With seven entries and a handful of arguments the extra comparisons do not matter. The only visible change for somebody starting the program is that --hilfe and /? no longer open the main window.

Tests should pin down that --hilfe and /? set Uebersicht in any case and position, and that --update, --erststart and --beispiele each set only their own option. For the text, a test should check that it contains the five described switches, marks --selbsttest and /entfernen as first argument only, and contains neither --update nor --entwickler. The message box itself is better checked by hand, once from the packaged build, to see that no installation offer appears before or after it.

@@ -1,12 +1,16 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Talrolor.ERechnung.Kern;
 
 namespace Talrolor.ERechnung.Programm
 {
-    /// <summary>Wie das Programm gestartet wurde. Die Schalter stehen hier und sonst nirgends.</summary>
+    /// <summary>
+    /// Wie das Programm gestartet wurde. Die Schalter stehen hier; nur den des Austausches führt
+    /// Aktualisierung selbst.
+    /// </summary>
     internal sealed class Startoptionen
     {
         /// <summary>Der vom Updater gestartete Lauf.</summary>
@@ -29,6 +33,58 @@
         public const string BeispielUpdate =
             "Version 1.1.0 ist da: neue Prüfregeln für XRechnung 3.0.3. Jetzt aktualisieren.";
 
+        /// <summary>Der Selbsttest ohne Fenster; gilt nur als erstes Argument.</summary>
+        public const string SchalterSelbsttest = "--selbsttest";
+
+        /// <summary>Das Programm entfernen; gilt nur als erstes Argument.</summary>
+        public const string SchalterEntfernen = "/entfernen";
+
+        /// <summary>Die Übersicht der Schalter zeigen und sonst nichts starten.</summary>
+        public const string SchalterHilfe = "--hilfe";
+
+        /// <summary>Dasselbe in der unter Windows üblichen Schreibweise.</summary>
+        public const string SchalterHilfeKurz = "/?";
+
+        /// <summary>Ein Schalter mit seiner Wirkung und seinem Text in der Übersicht.</summary>
+        private sealed class Eintrag
+        {
+            public readonly string Schalter;
+
+            /// <summary>Null: Der Schalter gilt, steht aber nicht in der Übersicht.</summary>
+            public readonly string Beschreibung;
+
+            /// <summary>Null: Der Schalter wählt einen eigenen Lauf und setzt hier nichts.</summary>
+            public readonly Action<Startoptionen> Setzen;
+
+            public Eintrag(string schalter, string beschreibung, Action<Startoptionen> setzen)
+            {
+                Schalter = schalter;
+                Beschreibung = beschreibung;
+                Setzen = setzen;
+            }
+        }
+
+        /// <summary>
+        /// Lesen and the overview both work from this table, so the text cannot drift from what is
+        /// accepted. The order here is the order in the overview.
+        /// </summary>
+        private static readonly Eintrag[] Eintraege =
+        {
+            new Eintrag(SchalterHilfe, "Zeigt diese Übersicht. Kurzform: " + SchalterHilfeKurz,
+                o => o.Uebersicht = true),
+            new Eintrag(SchalterHilfeKurz, null, o => o.Uebersicht = true),
+            new Eintrag(SchalterBeispiele, "Zeigt Beispieldaten statt der echten Prüfung.",
+                o => o.Beispiele = true),
+            new Eintrag(SchalterErststart, "Startet wie direkt nach der Einrichtung und zeigt die Hilfe.",
+                o => o.Erststart = true),
+            // Den setzt nur der Updater, deshalb ohne Text.
+            new Eintrag(SchalterUpdate, null, o => o.Update = true),
+            new Eintrag(SchalterSelbsttest, "Prüft das Programm ohne Fenster. Das Ergebnis ist der Rückgabewert.",
+                null),
+            new Eintrag(SchalterEntfernen, "Fragt, ob das Programm entfernt werden soll.", null),
+        };
+
+        public bool Uebersicht { get; private set; }
         public bool Update { get; private set; }
         public bool Erststart { get; private set; }
         public bool Beispiele { get; private set; }
@@ -43,9 +99,12 @@
             var o = new Startoptionen();
             foreach (var arg in args ?? Array.Empty<string>())
             {
-                if (string.Equals(arg, SchalterUpdate, StringComparison.OrdinalIgnoreCase)) o.Update = true;
-                else if (string.Equals(arg, SchalterErststart, StringComparison.OrdinalIgnoreCase)) o.Erststart = true;
-                else if (string.Equals(arg, SchalterBeispiele, StringComparison.OrdinalIgnoreCase)) o.Beispiele = true;
+                foreach (var eintrag in Eintraege)
+                {
+                    // Ohne Setzen ist es ein eigener Lauf, den schon Programm.Starten erkennt.
+                    if (string.Equals(arg, eintrag.Schalter, StringComparison.OrdinalIgnoreCase))
+                        eintrag.Setzen?.Invoke(o);
+                }
             }
             return o;
         }
@@ -57,6 +116,24 @@
         {
             if (Beispiele) return new Beispieldaten(true);
             return Regelquelle.Erzeugen();
+        }
+
+        /// <summary>
+        /// Each description gets its own line, because the message box font is proportional and
+        /// columns would not align.
+        /// </summary>
+        public static string Uebersichtstext()
+        {
+            var text = new StringBuilder("Das Programm kennt diese Schalter:");
+            foreach (var eintrag in Eintraege)
+            {
+                if (eintrag.Beschreibung == null) continue;
+                text.AppendLine().AppendLine().Append(eintrag.Schalter);
+                if (eintrag.Setzen == null) text.Append(" (nur als erstes Argument)");
+                text.AppendLine().Append("    ").Append(eintrag.Beschreibung);
+            }
+            text.AppendLine().AppendLine().Append("Groß- und Kleinschreibung spielt keine Rolle.");
+            return text.ToString();
         }
     }
 
@@ -89,7 +166,7 @@
         static int Starten(string[] args)
         {
             // Der Selbsttest läuft ohne Fenster.
-            if (Schalter(args, "--selbsttest", 1))
+            if (Schalter(args, Startoptionen.SchalterSelbsttest, 1))
                 return Selbsttest.Ausfuehren();
 
             // Visual styles and the text rendering default must be set before the first window is
@@ -119,7 +196,7 @@
                 return Aktualisierung.Ersetzen(args);
 
             // Entfernen aus Apps & Features, ohne das Fenster zu öffnen.
-            if (Schalter(args, "/entfernen", 1))
+            if (Schalter(args, Startoptionen.SchalterEntfernen, 1))
             {
                 // Removal returns 0 whatever the user chooses, so callers cannot tell whether
                 // anything was removed.
@@ -128,6 +205,14 @@
             }
 
             var optionen = Startoptionen.Lesen(args);
+
+            // Vor dem Angebot zur Einrichtung: Wer nach den Schaltern fragt, will nur die Antwort.
+            if (optionen.Uebersicht)
+            {
+                MessageBox.Show(Startoptionen.Uebersichtstext(), Titel + " " + Version,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
 
             // The demo run never offers installation, even from the packaged build.
             if (Einbettung.IstPaket && !optionen.Beispiele
